The standard and the alternate SELECT builders for tblMngelTypenAufGw each carry their own full copy of the same logic, and the only thing keeping them equal is a comment saying their bodies must match. Whoever changes how the column list is put together has to remember to do it twice. The text for the table's own columns should be defined in a single place that both builders rely on, without the leftover null handling that can never take effect. Signatures, defaults and the returned SQL text must stay exactly as they are.

The class offers two public query builders, fktGetSqlQuery and fktGetAlternateSqlQuery. Each one fetches the table definition, collects the column names from the Col rows, joins them with the table prefix and appends the from part. The summary on the alternate builder says openly that it returns the same text as the standard one, and that the two stay in step only as long as their bodies match. That sentence describes the weakness well: the equality is intended, but nothing in the code enforces it.

The risk is a quiet one. If someone alters the prefix or the way repeated names are skipped in one builder, the other still compiles and still returns plausible SQL. The alternate query is described as the one to read with when the standard query fails, so it probably runs rarely, and a divergence there could go unnoticed for a long time. Two copies of a dozen or so statements are a poor price for a result that is meant to be one string.

There is also some noise in the way the string is assembled. A local s starts as an empty string, is overwritten by the Select part, is checked with s ?? "", gets the from part appended and is checked again. Concatenating strings in C# never produces null, even when an operand is null, so neither check can ever change anything. Once the assembly lives in one place, it can simply be one returned expression.

I want a private method, fktGetOwnColumnsSelect, that holds the logic, with both public builders returning its result. The existing body of the standard builder can serve almost as it stands, including its comments on the "*" fallback. The public methods then show at a glance that they give the same answer, and the agreement no longer depends on anybody's discipline.

The obvious alternative is to let fktGetAlternateSqlQuery call fktGetSqlQuery directly. That is shorter, but it ties the fallback to the very query it is supposed to stand in for. If the standard builder ever starts to honour addAufGwWhere or gains a join, the alternate would silently follow and lose its point. With a neutral method underneath, the standard builder can grow later while the alternate keeps the plain select. I prefer that direction of dependency, even though both public methods are one-liners for now.

Take a definition whose Col rows hold the names A, B and A again. Today the alternate builder collects A and B, skips the repeat, and gives "Select tblMngelTypenAufGw.A, tblMngelTypenAufGw.B from tblMngelTypenAufGw " with a space at the end. Under the new arrangement both builders go through the same collection step and the same expression, and the result is that identical text, trailing space included. I keep that space deliberately, because a caller may append a further clause straight after it.

The other case is a definition set that has no Col table at all. The list then keeps its initial "*" entry, and the present code yields "Select tblMngelTypenAufGw.* from tblMngelTypenAufGw ". The shared method keeps the same initial list and the same Contains check, so this branch gives the same string as well. It is probably unreachable with the real definition, but deciding whether to drop it is a separate question, and I would rather not mix it into a change whose whole promise is that the output does not move.

For callers nothing changes. Both methods stay public and static, with the same optional addAufGwWhere and param arguments and the same defaults, and both arguments remain without influence on the text, as they are today. The new method is private and takes no parameters, which states plainly that the select does not depend on them. Each call still builds a fresh definition through fktGetTableDef, so there is no shared state to worry about and the cost per call is unchanged.

Two comments need to move along with the code. The description at the top says that both query builders call the definition method and turn the Col rows into a column list, which will be true only of the shared method. The summary on the alternate builder warns about matching bodies, and that warning becomes wrong as soon as there is only one body. The German remark about the purpose of the alternate query and the unused parameter still holds, so I leave it alone.

A test should pin the exact string from fktGetSqlQuery, including the order of the columns and the final space, and then assert that fktGetAlternateSqlQuery returns an equal string. It is worth repeating both calls with addAufGwWhere set to false, since that shows the argument still has no effect. Comparing against a literal matters here: checking only that the two builders agree would pass even if the shared text had drifted from what it is now.

@@ -1,9 +1,9 @@
 /*
  * Describes the tblMngelTypenAufGw table, which pairs a MngTy_ID with an AufGw_ID, and builds
  * SELECT text from that description. fktGetTableDef returns a DataSet with one Tab row, four Col
- * rows and two Ref rows. Both query builders call it and turn the Col rows into a prefixed column
- * list. The standard and alternate builders produce identical text: own columns only, with no
- * joins and no WHERE clause.
+ * rows and two Ref rows. fktGetOwnColumnsSelect calls it and turns the Col rows into a prefixed
+ * column list. The standard and alternate builders both return that text as it is: own columns
+ * only, with no joins and no WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,17 @@
 			///gets the sql query for tblMngelTypenAufGw
 			///Returns: (string) the sql query
 
-            string s = "";
+            return fktGetOwnColumnsSelect();
+        }
+
+
+        /// <summary>
+        /// Builds the plain select over the table's own columns. Both public query builders
+        /// return this text, so the column list is put together only here. The text ends with a
+        /// space.
+        /// </summary>
+        private static string fktGetOwnColumnsSelect()
+        {
             DataSet ds = fktGetTableDef();
             // Uses "*" only when the definition has no Col table; otherwise the explicit list
             // below replaces it.
@@ -37,18 +47,15 @@
                         columnNames.Add(columnName);
                 }
             }
-            s = "Select tblMngelTypenAufGw." + string.Join(", tblMngelTypenAufGw.", columnNames);
-			s = s ?? "";
-            s += " from tblMngelTypenAufGw ";
-			s = s ?? "";
-            return s;
+            return "Select tblMngelTypenAufGw." + string.Join(", tblMngelTypenAufGw.", columnNames)
+                + " from tblMngelTypenAufGw ";
         }
 
 
 
         /// <summary>
-        /// Returns the same text as fktGetSqlQuery. Neither argument changes the result, so both
-        /// builders stay in step only as long as their bodies match.
+        /// Returns the same text as fktGetSqlQuery, because both builders hand back the result of
+        /// fktGetOwnColumnsSelect. Neither argument changes the result.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -56,24 +63,7 @@
 			/// Parameter: 
 			// - param sqlQueryParameter nicht verwendet
 
-            string s = "";
-            DataSet ds = fktGetTableDef();
-            List<string> columnNames = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                columnNames = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string columnName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnNames.Contains(columnName))
-                        columnNames.Add(columnName);
-                }
-            }
-            s = "Select tblMngelTypenAufGw." + string.Join(", tblMngelTypenAufGw.", columnNames);
-			s = s ?? "";
-            s += " from tblMngelTypenAufGw ";
-			s = s ?? "";			
-            return s;
+            return fktGetOwnColumnsSelect();
 		
 		}
 
